An answers database can hold more than one Form entry with the same name, or the same Field twice within a form, because the XML layout does not prevent it. Today a lookup stops at the first entry, so an answer held in a later one is reported as missing or blank. An answer that is in the database should be found wherever it sits, with the first filled-in one winning. Opening a form for editing should leave a single entry for it, without losing answers. Databases without repeats must behave exactly as they do now.

The database is two nested lists, forms holding fields, and each lookup goes by name. GetForm takes the first entry in Forms whose Name matches, GetField takes the first match in Fields, and GetFieldValue chains the two. Nothing in that chain looks past the first hit. That is harmless while names are unique, but the layout is only repeated Form and Field elements with a Name attribute, and nothing in it makes names unique.

Code going through GetForm and GetField with create set does not produce repeats itself, since it adds an entry only when none is found. Repeats have to arrive with the data, most likely from a file that somebody merged or edited by hand. I have no evidence of how common that is. The failure is silent, though, and it contradicts the summary on GetFieldValue, which promises null only when the database holds no such form or field.

Take a database with two BatteryForm entries, the first holding only Report and the second holding Capacity with the value 45.50. GetFieldValue("BatteryForm", "Capacity") picks the first entry, finds no Capacity there and returns null. With the search running over the fields of every BatteryForm entry, the same call returns "45.50". The detector calls GetFieldValue with a form and a field name, so it would probably treat such an answer as never given.

The second case sits inside one form: Capacity appears first with an empty Value and then again with 45.50. Today GetField returns the first, and the caller gets "". Under the new rule the first entry with a non-empty Value is preferred, so the result is "45.50". If every entry is blank, the first one is returned, and the caller still sees "" as before.

The rule for conflicts needs care. Letting the last entry win would be just as easy, but it would change the result wherever the first entry is already filled in. With Capacity stored as 45.50 and then as 50.00, today's answer is "45.50", and it stays "45.50". Only results that are null or blank today can change. The cost is that a deliberately blanked first entry with an old answer behind it will show the old answer. The data cannot tell that apart from a field nobody filled in, and losing a real answer seems the worse mistake.

The choice picks a whole FieldData and never mixes parts of two. For an attachment, Value is the path the user chose and StoredFile names the copy that was kept, so the two belong together. Copying only Value from one entry into another could pair a path with the wrong stored copy. I put the choice in one static method on FieldData, so that reading a value and opening a field cannot drift apart.

GetFieldValue should stay a pure read. I could route it through a GetForm that tidies as it goes, but then asking for one value would rearrange the lists, and code walking Forms while it asks would break on a database with repeats. Flattening the matching forms with SelectMany and handing the fields to the shared choice gives the right answer and leaves the database alone.

GetForm is different, because it hands back one FormData that the forms API goes on to work with. If the later entries stayed behind, edits would land in the first while stale answers sat in the others. So GetForm folds each further entry into the first and drops it from Forms. Absorb appends the other entry's fields and then calls GetField for each of those names, which settles any clash at once. GetField keeps the chosen object itself and removes its namesakes, so a form field bound to that object writes to the one that remains in the list. A second call finds nothing more to fold.

One consequence should be stated plainly: GetForm now changes the database even when create is false, if the form has repeats, and GetField does likewise for repeated fields. The next save then writes the tidied content, in the same elements and attributes as before. Removing entries while looping is safe in GetForm, because the loop runs over a separate list of matches. When there is no match and create is false, that list is empty and null is returned as now. I also state the rule in the comment at the top, beside the layout.

Tests should pin both examples through GetFieldValue, along with two differing non-empty values where the first wins and repeated blanks that still give "". Another should check that GetFieldValue leaves the number of entries in Forms untouched. For GetForm, the test should load two entries for one form, open it, and expect a single entry holding the fields of both, with an attachment's StoredFile still beside its own Value. An unknown form should still give null.

@@ -9,6 +9,9 @@
  *       <Field Name="Report" Value="C:\Reports\battery.pdf" StoredFile="BatteryForm_Report_battery.pdf" />
  *     </Form>
  *   </BvtFormDb>
+ *
+ * The layout does not stop a form or a field from being entered more than once. The entries under
+ * one name count as one: the first that holds an answer is used, or the first of all when none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,25 +47,33 @@
 
         /// <summary>
         /// Returns the stored answer of one field of one form, "" when it is unanswered, or null
-        /// when the database holds no such form or field.
+        /// when the database holds no such form or field. Looks through every entry of the form and
+        /// leaves the database as it is.
         /// </summary>
         public string GetFieldValue(string formName, string fieldName)
         {
-            var form = GetForm(formName, false);
-            var field = form == null ? null : form.GetField(fieldName, false);
+            var fields = Forms.Where(f => f.Name == formName).SelectMany(f => f.Fields);
+            var field = FieldData.Choose(fields, fieldName);
             return field == null ? null : field.Value ?? string.Empty;
         }
 
         /// <summary>
         /// Returns the answers of the named form, adding an empty entry when asked to create it.
+        /// Further entries of the same form are folded into the first and leave the database.
         /// </summary>
         internal FormData GetForm(string formName, bool create)
         {
-            var form = Forms.FirstOrDefault(f => f.Name == formName);
+            var entries = Forms.Where(f => f.Name == formName).ToList();
+            var form = entries.FirstOrDefault();
             if (form == null && create)
             {
                 form = new FormData { Name = formName };
                 Forms.Add(form);
+            }
+            foreach (var extra in entries.Skip(1))
+            {
+                form.Absorb(extra);
+                Forms.Remove(extra);
             }
             return form;
         }
@@ -84,15 +95,35 @@
             Fields = new List<FieldData>();
         }
 
+        /// <summary>
+        /// Returns the named field, adding an unanswered one when asked to create it. Other entries
+        /// of the same field are dropped, so that the one returned is the only one left.
+        /// </summary>
         internal FieldData GetField(string fieldName, bool create)
         {
-            var field = Fields.FirstOrDefault(f => f.Name == fieldName);
-            if (field == null && create)
+            var field = FieldData.Choose(Fields, fieldName);
+            if (field != null)
+            {
+                Fields.RemoveAll(f => f.Name == fieldName && f != field);
+            }
+            else if (create)
             {
                 field = new FieldData { Name = fieldName, Value = string.Empty };
                 Fields.Add(field);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Takes over the fields of a further entry of the same form. Answers already held here win.
+        /// </summary>
+        internal void Absorb(FormData other)
+        {
+            Fields.AddRange(other.Fields);
+            foreach (var fieldName in other.Fields.Select(f => f.Name).Distinct())
+            {
+                GetField(fieldName, false);
+            }
         }
     }
 
@@ -113,5 +144,15 @@
         /// </summary>
         [XmlAttribute("StoredFile")]
         public string StoredFile { get; set; }
+
+        /// <summary>
+        /// Picks the entry that stands for the named field: the first with an answer, otherwise the
+        /// first of that name, or null when there is none.
+        /// </summary>
+        internal static FieldData Choose(IEnumerable<FieldData> fields, string fieldName)
+        {
+            var entries = fields.Where(f => f.Name == fieldName).ToList();
+            return entries.FirstOrDefault(f => !string.IsNullOrEmpty(f.Value)) ?? entries.FirstOrDefault();
+        }
     }
 }
